In the story JSON publisher, almost every trigger event tied to one object spells out the same opening by hand: the type name, then the object id. That pair is repeated across more than twenty cases, so the field name and its position are restated each time. One slip would publish an event the runtime cannot match to its object, and nothing would flag it. The shared opening should be stated in one place, with each case showing only what is particular to it. The published JSON must stay exactly the same, including key order and which keys appear.

BuildEvent turns each trigger event into a JSON object, one case per event type. Twenty-three of those cases begin identically: they assign the type name under "type" and then t.ObjectId under "objectId". For eleven of them, such as click, mediaCompletes, doubleClick, focusLost, timerEnds and dragStart, that pair is the entire payload. The others, such as hover, drop and textEntered, go on to add fields of their own. The rule "an object event opens with its type and its object" is therefore real, but it exists only as a repeated habit.

The cost is not just length. Both keys are string literals handed to an indexer, so a misspelt "objectId" in a single case compiles and quietly publishes a key that nothing looks for. It also makes the cases hard to read: in the intersect line, the part that matters, otherObjectIds and kind, sits behind two assignments that say nothing new. Someone adding another gesture will copy a neighbouring line, and the repetition grows.

I want one small private method, SetObjectEvent, that takes the object being built, the type name and the id, and writes the two keys in that order. Each of the twenty-three cases calls it first and then adds its remaining fields exactly as it does now. Key order is the detail to protect: "type" comes first and "objectId" second in every one of these cases today, so writing the pair together at the start leaves the serialized text as it is.

The trap is the group of events where the object is optional. interactionSubmitted also has an "objectId", but it goes through Set, and its comment says the key is emitted only when set. The keyboard comment says the same of its restricting object. Those must not use the new method, because it always writes the key. In the cases I am converting the assignment is unconditional, so a null id, if the model ever allows one, produces an "objectId" key holding null rather than no key. The new method keeps that by assigning directly, and its summary spells out the difference so that nobody later treats the two as interchangeable.

For the id parameter I choose JsonNode? over string?. Today each id is converted to a JSON node implicitly at the assignment. With a JsonNode? parameter the same implicit conversion happens at the call, so the method makes no assumption about how the model declares its ids. The ids are probably plain strings, and string? would then read slightly more naturally, but it would buy nothing here and would tie the method to a detail that belongs to the model.

I considered going further and stacking the eleven plain cases into one group, with a lookup from event class to type name. That would save more lines, but it would pull events away from the neighbours and comments that explain them, and it would move cases within a switch where the order of type patterns can matter if one event derives from another. Keeping every case where it stands avoids that question altogether. drop and dragOver also share their targetIds and kind fields, but only those two do, and their comment already says so; a second method for one pair is not worth having.

Two examples show the intended equivalence. A ClickEvent whose ObjectId is "btn1" gives {"type":"click","objectId":"btn1"} now, through two assignments in the case; afterwards the same two assignments run inside SetObjectEvent and the text is identical. A ChoiceSelectionEvent with ObjectId "q1", no ChoiceId and Selected true gives {"type":"choiceSelection","objectId":"q1","selected":true} now. Afterwards the method writes the first two keys, Set still decides about "choiceId", and "selected" still follows, so the result matches again.

The cases with optional trailing fields deserve the same care. animationCompleted still passes its empty-or-null check to Set after the opening, mediaChanged still adds "change" only when it has a value, and stateChange still writes stateName and becomes before considering the extra targets. Only the opening moves in each of these. textEntered keeps clamping a negative DebounceMs to 0.

Nothing outside this method has to change. BuildEvent keeps its signature and its return value, and the trigger code that stores its result under "event" gets the same object as before. The new method is private and static, so it adds nothing to the surface other classes can reach.

A test should compare the serialized text, not individual keys, because a key-by-key check would miss a change of order. One plain event, one with trailing fields such as drop, and one with an omitted optional field such as a panoramaHotspot without a HotspotId would cover the shapes involved. I would add an interactionSubmitted event without an object, asserting that "objectId" is absent, since that is the case most easily broken if someone later applies the new method too widely.

@@ -40,10 +40,10 @@
             // The time goes through R so the number is written in the culture-independent form the
             // runtime parses.
             case TimeReachedEvent t: o["type"] = "timeReached"; o["time"] = R(t.Time); break;
-            case ClickEvent t: o["type"] = "click"; o["objectId"] = t.ObjectId; break;
-            case HoverEvent t: o["type"] = "hover"; o["objectId"] = t.ObjectId; o["restoreOnLeave"] = t.RestoreOnLeave; break;
+            case ClickEvent t: SetObjectEvent(o, "click", t.ObjectId); break;
+            case HoverEvent t: SetObjectEvent(o, "hover", t.ObjectId); o["restoreOnLeave"] = t.RestoreOnLeave; break;
             case StateChangeEvent t:
-                o["type"] = "stateChange"; o["objectId"] = t.ObjectId; o["stateName"] = t.StateName; o["becomes"] = t.Becomes;
+                SetObjectEvent(o, "stateChange", t.ObjectId); o["stateName"] = t.StateName; o["becomes"] = t.Becomes;
                 // The combined-target form: the primary is objectId, the trimmed extras otherObjectIds.
                 // Like the lifecycle emit, only written when there ARE extras — an un-trimmed project's payload is unchanged.
                 if (t.OtherObjectIds.Count > 0) { o["otherObjectIds"] = Ids(t.OtherObjectIds); }
@@ -54,15 +54,15 @@
                 // "match".
                 break;
             case VariableChangeEvent t: o["type"] = "variableChange"; o["variableName"] = t.VariableName; break;
-            case MediaCompletesEvent t: o["type"] = "mediaCompletes"; o["objectId"] = t.ObjectId; break;
-            case SliderChangedEvent t: o["type"] = "sliderChanged"; o["objectId"] = t.ObjectId; break;
-            case ChoiceSelectionEvent t: o["type"] = "choiceSelection"; o["objectId"] = t.ObjectId; Set(o, "choiceId", t.ChoiceId); o["selected"] = t.Selected; break;
+            case MediaCompletesEvent t: SetObjectEvent(o, "mediaCompletes", t.ObjectId); break;
+            case SliderChangedEvent t: SetObjectEvent(o, "sliderChanged", t.ObjectId); break;
+            case ChoiceSelectionEvent t: SetObjectEvent(o, "choiceSelection", t.ObjectId); Set(o, "choiceId", t.ChoiceId); o["selected"] = t.Selected; break;
             // The question-level "answer submitted" event: the owner a Submit button scopes to
             // (ObjectId), emitted only when set.
             case InteractionSubmittedEvent t: o["type"] = "interactionSubmitted"; Set(o, "objectId", t.ObjectId); break;
             // Cue points: the CuePointsReached trigger fires once per media cue a media object's
             // playback passes — the id names the authored cue point.
-            case MediaCuePointReachedEvent t: o["type"] = "mediaCuePointReached"; o["objectId"] = t.ObjectId; o["cuePointId"] = t.CuePointId; break;
+            case MediaCuePointReachedEvent t: SetObjectEvent(o, "mediaCuePointReached", t.ObjectId); o["cuePointId"] = t.CuePointId; break;
             // Keyboard: an app-wide key press. Key is the canonical name; the
             // restricting object/modifier filters come along only when set, keeping every
             // payload without them byte-identical to before they existed.
@@ -77,12 +77,12 @@
                 break;
             // FSLM-2 additions: per-object mouse events, repeating timer, timer-ended,
             // and user-defined media-state change.
-            case DoubleClickEvent t: o["type"] = "doubleClick"; o["objectId"] = t.ObjectId; break;
-            case RightClickEvent t: o["type"] = "rightClick"; o["objectId"] = t.ObjectId; break;
-            case MouseDownEvent t: o["type"] = "mouseDown"; o["objectId"] = t.ObjectId; break;
-            case MouseUpEvent t: o["type"] = "mouseUp"; o["objectId"] = t.ObjectId; break;
-            case FocusGainedEvent t: o["type"] = "focusGained"; o["objectId"] = t.ObjectId; break;
-            case FocusLostEvent t: o["type"] = "focusLost"; o["objectId"] = t.ObjectId; break;
+            case DoubleClickEvent t: SetObjectEvent(o, "doubleClick", t.ObjectId); break;
+            case RightClickEvent t: SetObjectEvent(o, "rightClick", t.ObjectId); break;
+            case MouseDownEvent t: SetObjectEvent(o, "mouseDown", t.ObjectId); break;
+            case MouseUpEvent t: SetObjectEvent(o, "mouseUp", t.ObjectId); break;
+            case FocusGainedEvent t: SetObjectEvent(o, "focusGained", t.ObjectId); break;
+            case FocusLostEvent t: SetObjectEvent(o, "focusLost", t.ObjectId); break;
             case RepeatTimerEvent t:
                 o["type"] = "repeatTimer";
                 // Intervals under 0.1 are raised to 0.1, so a 0 or negative interval emits 0.1
@@ -93,9 +93,9 @@
                 // -3 emits 0 and 4 emits 4.
                 o["repeat"] = Math.Max(0, t.Repeat);
                 break;
-            case TimerEndsEvent t: o["type"] = "timerEnds"; o["objectId"] = t.ObjectId; break;
+            case TimerEndsEvent t: SetObjectEvent(o, "timerEnds", t.ObjectId); break;
             case MediaChangedEvent t:
-                o["type"] = "mediaChanged"; o["objectId"] = t.ObjectId;
+                SetObjectEvent(o, "mediaChanged", t.ObjectId);
                 // Change is optional; when it has no value the "change" key is omitted rather than
                 // written as null.
                 if (t.Change is { } c) { o["change"] = E(c); }
@@ -128,7 +128,7 @@
             case PlayerButtonClickEvent t: o["type"] = "playerButtonClick"; o["button"] = E(t.Button); break;
             case LightboxClosedEvent t: o["type"] = "lightboxClosed"; Set(o, "slideId", t.SlideId); break;
             case AnimationCompletedEvent t:
-                o["type"] = "animationCompleted"; o["objectId"] = t.ObjectId;
+                SetObjectEvent(o, "animationCompleted", t.ObjectId);
                 // An empty AnimationId is treated the same as null, so "animationId" is left out
                 // rather than written as an empty string.
                 Set(o, "animationId", string.IsNullOrEmpty(t.AnimationId) ? null : t.AnimationId);
@@ -138,26 +138,26 @@
             // Text-entry submitted: the typed-answer book-end. Object is the authored text-entry box, Timing
             // its commit cadence, DebounceMs the live-typing trailing quiet window; the runtime fires the event on Return/Tab
             // (EnterOrTab), on focus loss (OnExit) or after the quiet window (AfterTyping).
-            case TextEnteredEvent t: o["type"] = "textEntered"; o["objectId"] = t.ObjectId; o["timing"] = E(t.Timing); o["debounce"] = Math.Max(0, t.DebounceMs); break;
+            case TextEnteredEvent t: SetObjectEvent(o, "textEntered", t.ObjectId); o["timing"] = E(t.Timing); o["debounce"] = Math.Max(0, t.DebounceMs); break;
             // 3D panorama nav hotspot: the panorama object every per-hotspot instance of
             // this event is scoped to (ObjectId), and the authored hotspot (HotspotId). Both ride the payload so one trigger
             // on the single behavior reaches whichever hotspot was clicked (result continuity). The
             // runtime fires it on the Panorama360State viewed transition to "hotspot:<id>".
-            case PanoramaHotspotEvent t: o["type"] = "panoramaHotspot"; o["objectId"] = t.ObjectId; Set(o, "hotspotId", t.HotspotId); break;
+            case PanoramaHotspotEvent t: SetObjectEvent(o, "panoramaHotspot", t.ObjectId); Set(o, "hotspotId", t.HotspotId); break;
             // Unlike mediaCuePointReached, this form carries no objectId, only the cue point id.
             case CuePointReachedEvent t: o["type"] = "cuePointReached"; o["cuePointId"] = t.CuePointId; break;
             // Drag-and-drop gestures: the dragged object (ObjectId) plus the drop
             // targets hit-tested at release (TargetIds); the enums ride as camelCase names.
-            case DropEvent t: o["type"] = "drop"; o["objectId"] = t.ObjectId; o["targetIds"] = Ids(t.TargetIds); o["kind"] = E(t.Kind); break;
+            case DropEvent t: SetObjectEvent(o, "drop", t.ObjectId); o["targetIds"] = Ids(t.TargetIds); o["kind"] = E(t.Kind); break;
             // Same payload shape as drop, so the runtime can read both with one field layout.
-            case DragOverEvent t: o["type"] = "dragOver"; o["objectId"] = t.ObjectId; o["targetIds"] = Ids(t.TargetIds); o["kind"] = E(t.Kind); break;
+            case DragOverEvent t: SetObjectEvent(o, "dragOver", t.ObjectId); o["targetIds"] = Ids(t.TargetIds); o["kind"] = E(t.Kind); break;
             // Drag start carries only the dragged object; targets are known only at drop or
             // drag-over time.
-            case DragStartEvent t: o["type"] = "dragStart"; o["objectId"] = t.ObjectId; break;
+            case DragStartEvent t: SetObjectEvent(o, "dragStart", t.ObjectId); break;
             // Per-object on-slide transition, boolean-tested by the engine's ObjectOnSlide.
-            case ObjectOnSlideEvent t: o["type"] = "objectOnSlide"; o["objectId"] = t.ObjectId; o["kind"] = E(t.Kind); break;
+            case ObjectOnSlideEvent t: SetObjectEvent(o, "objectOnSlide", t.ObjectId); o["kind"] = E(t.Kind); break;
             // Per-object intersect gesture — the drag of ObjectId lands on another instance.
-            case IntersectEvent t: o["type"] = "intersect"; o["objectId"] = t.ObjectId; o["otherObjectIds"] = Ids(t.OtherObjectIds); o["kind"] = E(t.Kind); break;
+            case IntersectEvent t: SetObjectEvent(o, "intersect", t.ObjectId); o["otherObjectIds"] = Ids(t.OtherObjectIds); o["kind"] = E(t.Kind); break;
             // Any TriggerEvent subtype without a case here fails the whole publish instead of
             // emitting a partial or untyped event, so each new trigger kind needs its own case
             // above.
@@ -168,4 +168,13 @@
         // payload.
         return o;
     }
+
+    /// <summary>Writes the opening shared by every event scoped to one object: "type" first, then
+    /// "objectId". The id is always written, even when null, unlike the optional fields that go
+    /// through Set; the calling case adds its remaining fields after these two.</summary>
+    private static void SetObjectEvent(JsonObject o, string type, JsonNode? objectId)
+    {
+        o["type"] = type;
+        o["objectId"] = objectId;
+    }
 }
